Stepping back through a selection is one-way. When a player steps back once too often while choosing a card or character, an action and targets, the choice taken back is lost and has to be made again by hand. The local player's selection should let its caller put back the choices that were stepped back, one at a time and in the order they were first made, and tell whether there is anything to put back. A target that is no longer allowed must not return. Making a new choice or fully deselecting discards what could be restored. Existing selection behaviour stays the same.

DeselectLast is a one-way street today. With targets present it calls RemoveAt on the newest one, with only a character action left it sets selectedCharacterAction to null, and otherwise it calls TotalDeselect. In none of the three branches is the value that goes away kept anywhere. One step too many therefore costs the player the choice itself, and with targets in a particular order that can mean rebuilding most of the selection.

Take a character, its action and two targets P and Q, the case the comment in DeselectLast describes. Two calls leave selectedPositions empty, a third drops the action, and the fourth wipes the rest. If the player only wanted to lose Q and steps back twice, the list goes from P, Q to nothing, and P must be picked again. With the new behaviour one call to ReselectLast after those two steps gives the list P, and a second would give P, Q.

I want the memory to live in this class and not in the controller. The controller calls DeselectLast without being told which kind of choice disappears, so it would have to compare the selection before and after to work that out. Here the branch that removes something knows exactly what it removes, and the targets and fields are at hand to put it back.

For the shape of the memory I consider a small record with a field for each kind of choice, or a stack of steps that know how to make their choice again. The record needs something to say which kind it holds, and a character that is destroyed in the meantime may compare equal to null, which makes guessing the kind from empty fields unsafe. A Stack of System.Func<bool> avoids that: each entry restores one choice and returns false when it no longer can. Stack comes from System.Collections.Generic, so no import is needed.

The stack order works out naturally. Stepping back pushes Q, then P, then the action, then the character, so the character is on top and comes back first. The action follows, and then P before Q. That matters because the valid cells for a target are computed from the targets picked before it, so Q has to be checked with P already in place, just as when it was first chosen.

A restored target must go through the same check as a fresh one. The board can probably change while a step sits in the stack, since this is a networked game and other units may move. I do not want to append the remembered cell blindly, so the body of SelectNextPosition becomes TryAddPosition, which keeps the duplicate test, the call to GetValidPositionsPrimitive and the existing log text, and reports whether the position is added. Both the normal pick and the restore use it, so the rule cannot drift apart between them.

SelectNextPosition then discards the remembered steps only when the position is accepted. If a player steps back from P, Q to P and then clicks an illegal cell, the selection is still P and Q can still be put back; nothing has changed, so nothing should be forgotten. If the player instead picks a legal cell R, the list becomes P, R, and restoring Q on top of that would extend a sequence the player has already left. The history is cleared there.

SelectCharacterAction needs the same treatment. It already empties selectedPositions because those targets belong to the previous action, and the remembered targets belong to it just as much. Without clearing, a player could step back a target, switch to another action and then restore a cell meant for the old one. The position check might refuse it, but it might equally let it through.

TotalDeselect has two roles now: the public reset, and the last branch of DeselectLast. The public reset should forget the history, while the step back must not, or the character and everything above it would be lost on the fourth call. I split the field resets into a private ClearChoices, and TotalDeselect calls it and clears the stack. The header comment says SelectCard and SelectCharacter wipe every earlier choice first; they probably do so through TotalDeselect, in which case they discard the history too, and that is worth confirming.

When nothing is selected, an extra DeselectLast must not push an empty step. The last branch pushes only for a held card or a held character, then clears as before. So a player who presses back five times on the four-step example still has four steps to restore, in the right order, and the fifth press does no harm.

The character test there uses ReferenceEquals on purpose. If the character object is a Unity object, which is likely as callers read its Object property, a destroyed one compares equal to null. With an ordinary comparison its step would be skipped, while its action might still be in the stack, and the next restore would bring back an action with no character. Pushing it anyway means the restore step finds the character gone and returns false.

A failed restore clears the rest of the stack in ReselectLast. Each remaining step was made on top of the one that just failed, so Q without P or an action without its character makes no sense. The method returns false both then and when there is nothing to restore, and CanReselect reports whether a step is waiting, which lets a caller enable a button. It does not promise success, because the validity check only runs at the moment of restoring, and its comment says so.

The card case has one limit I accept. The step remembers the card with its hand index, and this class has no means to check the hand. If the hand changes between stepping back and restoring, the index may be wrong, so the comment on ReselectLast tells the caller to use TotalDeselect then. A card that is still held has the same dependency on an unchanged hand, and the controller already calls TotalDeselect, although whether it does so on every hand change has to be checked.

Tests should pin the four-step example there and back, with the final target order P, Q, and the same for a card, including its hand index. They should cover a refused click keeping the history and an accepted one dropping it, a restored target that has become invalid giving false and leaving CanReselect false, and TotalDeselect leaving nothing to restore. Existing callers compile and behave as they do now, since no present signature changes; the controller still has to bind some input to the new call before a player sees it.

@@ -3,7 +3,8 @@
  * wipe every earlier choice before storing theirs. SelectCharacterAction clears only the targets.
  * SelectNextPosition appends a target only if the current action lists it as valid, given the
  * targets already picked. GetCurrentAction prefers a selected card over a character's action.
- * DeselectLast unwinds the choices in reverse order.
+ * DeselectLast unwinds the choices in reverse order. ReselectLast puts them back one at a time;
+ * any new choice, or TotalDeselect, discards what could be put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// Kept in the order chosen, so DeselectLast can drop the newest target first.
     /// </summary>
     private readonly List<GridPosition> selectedPositions = new List<GridPosition>();
+    /// <summary>
+    /// The choices taken back by DeselectLast, latest on top. Each entry makes its choice again and
+    /// returns false if that is no longer possible.
+    /// </summary>
+    private readonly Stack<System.Func<bool>> undoneSteps = new Stack<System.Func<bool>>();
 
     public void SelectCard(ICardAction card, int handIndex)
     {
@@ -43,15 +49,28 @@
 
     /// <summary>
     /// Keeps the selected character (and any card); picking another action drops the targets chosen
-    /// for the previous one.
+    /// for the previous one, including those that could still be put back.
     /// </summary>
     public void SelectCharacterAction(IAction action)
     {
+        undoneSteps.Clear();
         selectedCharacterAction = action;
         selectedPositions.Clear();
     }
 
     public void SelectNextPosition(GridPosition gridPosition)
+    {
+        // A refused position changes nothing, so the steps taken back stay available.
+        if (TryAddPosition(gridPosition))
+        {
+            undoneSteps.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds the position if the current action allows it next; returns false if it was refused.
+    /// </summary>
+    private bool TryAddPosition(GridPosition gridPosition)
     {
         // Precondition: an action must be chosen (see HasActionSelection), since action is
         // dereferenced below.
@@ -61,9 +80,10 @@
         if (SelectedPositionsContains(gridPosition) || !action.GetValidPositionsPrimitive(GetCurrentSelectedGridPositions()).Contains(gridPosition))
         {
             Debug.Log($"Position {gridPosition} is not a valid next selection for {action.ActionName}");
-            return;
+            return false;
         }
         selectedPositions.Add(gridPosition);
+        return true;
     }
 
     public bool SelectedPositionsContains(GridPosition gridPosition)
@@ -74,6 +94,14 @@
     public bool HasSelection()
     {
         return selectedCard != null || selectedCharacter != null;
+    }
+
+    /// <summary>
+    /// Whether a step is waiting for ReselectLast. That step can still be refused when it is tried.
+    /// </summary>
+    public bool CanReselect()
+    {
+        return undoneSteps.Count > 0;
     }
 
     public bool HasActionSelection()
@@ -121,22 +149,78 @@
     public void DeselectLast()
     {
         // Example: a character, its action and two positions take four calls to clear; the first
-        // two drop the positions, the third the action, the fourth calls TotalDeselect.
+        // two drop the positions, the third the action, the fourth the character.
         if (selectedPositions.Count > 0)
         {
+            GridPosition position = selectedPositions[selectedPositions.Count - 1];
             selectedPositions.RemoveAt(selectedPositions.Count - 1);
+            undoneSteps.Push(() => TryAddPosition(position));
         }
         else if (selectedCharacterAction != null)
         {
+            IAction action = selectedCharacterAction;
             selectedCharacterAction = null;
+            undoneSteps.Push(() =>
+            {
+                selectedCharacterAction = action;
+                return true;
+            });
         }
         else
         {
-            TotalDeselect();
-        }
+            if (selectedCard != null)
+            {
+                ICardAction card = selectedCard;
+                int handIndex = selectedCardHandIndex;
+                undoneSteps.Push(() =>
+                {
+                    selectedCard = card;
+                    selectedCardHandIndex = handIndex;
+                    return true;
+                });
+            }
+            // ReferenceEquals also catches a destroyed character, so that its step is still recorded
+            // and refused later, instead of leaving its action to be put back alone.
+            else if (!ReferenceEquals(selectedCharacter, null))
+            {
+                WelbevexCharacterController character = selectedCharacter;
+                undoneSteps.Push(() =>
+                {
+                    selectedCharacter = character;
+                    return selectedCharacter != null;
+                });
+            }
+            ClearChoices();
+        }
+    }
+
+    /// <summary>
+    /// Puts back the choice that DeselectLast took away most recently. Returns false if there is none
+    /// or it is no longer possible. A card returns with its old hand index, so call TotalDeselect
+    /// when the hand changes.
+    /// </summary>
+    public bool ReselectLast()
+    {
+        if (undoneSteps.Count == 0)
+        {
+            return false;
+        }
+        if (undoneSteps.Pop()())
+        {
+            return true;
+        }
+        // The remaining steps were built on the one that failed.
+        undoneSteps.Clear();
+        return false;
     }
 
     public void TotalDeselect()
+    {
+        ClearChoices();
+        undoneSteps.Clear();
+    }
+
+    private void ClearChoices()
     {
         selectedCard = null;
         selectedCardHandIndex = -1;
